The starting inventory can end up with two separate entries for the same item or weapon as soon as its loadout grants an id twice, for example once in the base set and again in the demo extras. Lookups by id stop at the first entry, so the rest of the stock is effectively lost to the player. The equipped magic item is also named independently of the item actually granted, so the two can drift apart.

Defaults should always hold one entry per id with the full count, and equip what was granted. Today's starting and demo loadouts must stay exactly as they are.

SetDefaults fills three fresh lists by calling Add on each of them directly. Each grant becomes its own entry, whatever the list already holds. That works only as long as nobody writes the same id twice, and nothing in the method enforces or even mentions that rule.

The rule matters because of how the data is read. Inventory finds an item with Items.Find on ItemId and a tool with Tools.Find on WeaponData.UniqueId, and Find returns the first match. A second entry with the same id is therefore invisible to such a lookup until the first one is gone.

No id is repeated in the loadouts as they stand: the base set grants ore_iron, ore_bronze and magic_bread, and the demo block grants two magic items, five enhancements and four tools, all different. So this is a trap for the next balance tweak rather than a wrong result in a fresh save. The likeliest way into it is the demo block, which sits apart from the base grants and where more magic bread would be a natural thing to want.

Take that case with values. Suppose the demo extras also grant five magic_bread. Under the present lines, Items holds magic_bread with a count of 3 near the top and another magic_bread with a count of 5 further down, and a lookup by id reports 3. With merging, the second grant finds the first entry and raises it, so there is a single magic_bread entry with a count of 8.

Weapons behave the same way. If the loadout grants tool_cartwheel with ore_iron twice, the present lines give Tools two entries, each for one copy. If both WeaponData objects report the same UniqueId, the merged form gives one entry whose Count is 2. I take UniqueId to be derived from what the weapon is made of, since entries carry a count at all, but that probably deserves a glance at WeaponData. If it turns out to be different for every instance, the merge simply never fires and the result is what it is today.

The way I want to solve this is to route every grant through a small private helper: AddItem for Items, and AddWeapon for whichever weapon list it is handed. Each searches by id, creates an entry if there is none, and otherwise increases Count. The matching is the same comparison that Inventory uses for its lookups, so the two sides agree on what counts as the same thing.

One alternative is to leave the direct Add calls and collapse duplicates in a pass at the end of SetDefaults. That needs the same comparisons plus list surgery, and it leaves the method building a state it then has to repair. Another is to turn the lists into dictionaries keyed by id, which would make duplicates impossible. But these are public fields of a serializable save class, and callers use them as lists, so changing their type would disturb both existing saves and existing code. Merging at the moment of the grant touches neither.

I keep the helpers private. Inventory already has its own path for adding items during play, and offering a second public one would raise the question of which to use. Private methods also add no state to the class, so the saved fields remain the same set. For the same reason I add no constructor to the entry classes: some serializers choose how to build an object by looking at its constructors, and the merge does not need one.

The second weakness is smaller but of the same kind. EquippedHammerId is taken from the hammerData that was added to Hammers, so it cannot disagree with the list. EquippedMagicItemId, by contrast, is set from its own "magic_bread" literal, separate from the one used in the grant. Renaming one and forgetting the other would equip an item the player does not own. If AddItem returns the entry it created or raised, SetDefaults can hold on to the magic bread entry and read its ItemId when equipping, which puts the magic item on the same footing as the hammer.

AddWeapon does not need to return anything, because the hammer id already comes from hammerData. When a weapon is merged, the WeaponData stored first is kept and the newcomer is dropped. Since both share a UniqueId, the equipped hammer id still matches the entry in Hammers, even if a second identical hammer is granted later.

The demo block gets shorter along the way. The four locals data1 to data4 exist only to be wrapped and added a few lines later, so the WeaponData can be built in the call itself and each tool reads as a single line with its ore beside it. The demo mode condition and the 199 kopeks stay as they are, and so does the order of the grants, so the lists keep the order they have today. The enhancements use an id-only constructor at present; AddItem defaults its count to 1, which should be the same value, and that constructor remains available for other code.

As for edge cases, calling SetDefaults a second time must not double anything. It does not, because the three lists are replaced with empty ones before the first grant, so merging only ever happens within a single call. A zero or negative count is not worth guarding against in a private helper whose only inputs are literals in the same method. Saves that already contain duplicate entries are outside this change: loading does not go through these helpers by itself, and quietly rewriting a player's data is a separate decision.

The comments need to follow. The file header and the summary of SetDefaults should say that grants are merged by id, and the lists deserve a note on the one-entry rule, worded as what SetDefaults guarantees rather than as a promise about every other writer. The comment above the equipped ids should explain that the magic item id is now read from the granted entry.

A test should pin the fresh state first: outside demo mode, one hammer, ore_iron 1, ore_bronze 1 and magic_bread 3 in that order, no tools, and magic_bread equipped. In demo mode it should expect ten items, four tools and 199 kopeks. Beyond the exact contents, a check that no ItemId occurs twice in Items, that no UniqueId occurs twice in either weapon list, and that the equipped hammer and magic item are both present would catch a careless future grant. Running the same checks after a second SetDefaults call covers the reset.

@@ -1,8 +1,9 @@
 /*
  * Serializable inventory for a save. It holds the equipped hammer, tool, magic item and talisman
  * slots; hammers and tools owned as WeaponData with counts; other items as id and count; and
- * kopeks and body parts. SetDefaults builds the starting loadout, and adds extra money, magic
- * items, enhancements and four tools when game metadata reports demo mode.
+ * kopeks and body parts. SetDefaults builds the starting loadout with one entry per item or
+ * weapon id, raising the count when an id is granted again. It adds extra money, magic items,
+ * enhancements and four tools when game metadata reports demo mode.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
 		public string EquippedMagicItemId;
 		public List<string> EquipedTalismanIds;
 
+		// SetDefaults fills these lists with one entry per id (WeaponData.UniqueId for hammers and
+		// tools, ItemId for items) and keeps the number owned in Count. Lookups by id take the
+		// first match, so a second entry with the same id would be overlooked.
 		public List<InventoryWeapon> Hammers;
 		public List<InventoryWeapon> Tools;
 		public List<InventoryItem> Items;
@@ -77,6 +81,8 @@
 
 		/// <summary>
 		/// Replaces every list and value, so calling it again resets the inventory entirely.
+		/// Grants are merged by id: granting the same item or weapon twice gives one entry with
+		/// the summed count.
 		/// Outside demo mode the result is one hammer, one iron ore, one bronze ore, three magic
 		/// bread and zero kopeks and body parts.
 		/// </summary>
@@ -90,49 +96,78 @@
 			Hammers = new();
 			Tools = new();
 			Items = new();
-			Hammers.Add(new InventoryWeapon(hammerData));
-			Items.Add(new InventoryItem("ore_iron", 1));
-            Items.Add(new InventoryItem("ore_bronze", 1));
-			Items.Add(new InventoryItem("magic_bread", 3));
+			AddWeapon(Hammers, hammerData);
+			AddItem("ore_iron", 1);
+			AddItem("ore_bronze", 1);
+			InventoryItem startingMagicItem = AddItem("magic_bread", 3);
 
 			// The null check lets defaults be built before game metadata exists; that case gets
 			// the plain loadout.
 			if (YagaGame.MetaData != null && YagaGame.MetaData.Settings.IsDemoMode)
 			{
 				Kopeks = 199;
-				Items.Add(new InventoryItem("magic_blinding_flash", 5));
-				Items.Add(new InventoryItem("magic_fresh_water", 5));
+				AddItem("magic_blinding_flash", 5);
+				AddItem("magic_fresh_water", 5);
 
-				Items.Add(new InventoryItem("enhancement_hammer_attack_nearest"));
-				Items.Add(new InventoryItem("enhancement_hammer_bouncer"));
-				Items.Add(new InventoryItem("enhancement_hammer_chain"));
+				AddItem("enhancement_hammer_attack_nearest");
+				AddItem("enhancement_hammer_bouncer");
+				AddItem("enhancement_hammer_chain");
 
-				Items.Add(new InventoryItem("enhancement_hammer_teleport"));
-				Items.Add(new InventoryItem("enhancement_chain_lightning"));
+				AddItem("enhancement_hammer_teleport");
+				AddItem("enhancement_chain_lightning");
 
-				WeaponData data1 =
-				    new WeaponData("tool_cartwheel", "ore_iron", null, null);
-				WeaponData data2 =
-				    new WeaponData("tool_bearpaw", "ore_silver", null, null);
-				WeaponData data3 =
-				    new WeaponData("tool_chained_fork", "ore_copper", null, null);
-				WeaponData data4 =
-				    new WeaponData("tool_sickle", "ore_gold", null, null);
-				Tools.Add(new InventoryWeapon(data1));
-				Tools.Add(new InventoryWeapon(data2));
-				Tools.Add(new InventoryWeapon(data3));
-				Tools.Add(new InventoryWeapon(data4));
+				AddWeapon(Tools, new WeaponData("tool_cartwheel", "ore_iron", null, null));
+				AddWeapon(Tools, new WeaponData("tool_bearpaw", "ore_silver", null, null));
+				AddWeapon(Tools, new WeaponData("tool_chained_fork", "ore_copper", null, null));
+				AddWeapon(Tools, new WeaponData("tool_sickle", "ore_gold", null, null));
 			}
 
 			// The equipped id comes from the same WeaponData added to Hammers, so it always
-			// matches the starting hammer entry. No tool is equipped, and magic bread is the
-			// equipped magic item.
+			// matches the starting hammer entry. The magic item id is read from the granted magic
+			// bread entry for the same reason. No tool is equipped.
 			EquippedHammerId = hammerData.UniqueId;
 			EquippedToolId = null;
-			EquippedMagicItemId = "magic_bread";
+			EquippedMagicItemId = startingMagicItem.ItemId;
 			// Three talisman slots, each starting as an empty string.
 			EquipedTalismanIds = new List<string>()
 				{ string.Empty, string.Empty, string.Empty };
 		}
+
+		/// <summary>
+		/// Grants an item. If Items already has an entry with this id, its Count is raised instead
+		/// of adding a second entry. Returns the entry that holds the item.
+		/// </summary>
+		private InventoryItem AddItem(string itemId, int count = 1)
+		{
+			InventoryItem item = Items.Find(x => x.ItemId == itemId);
+			if (item == null)
+			{
+				item = new InventoryItem(itemId, count);
+				Items.Add(item);
+			}
+			else
+			{
+				item.Count += count;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Grants one weapon to the given list, Hammers or Tools. If the list already has an entry
+		/// with the same UniqueId, that entry keeps its WeaponData and its Count goes up by one.
+		/// </summary>
+		private static void AddWeapon(List<InventoryWeapon> weapons, WeaponData weaponData)
+		{
+			InventoryWeapon weapon =
+			    weapons.Find(x => x.WeaponData.UniqueId == weaponData.UniqueId);
+			if (weapon == null)
+			{
+				weapons.Add(new InventoryWeapon(weaponData));
+			}
+			else
+			{
+				weapon.Count++;
+			}
+		}
 	}
 }
